FullScreenDetector can keep the window from getting too small, but there is no way to keep it from getting too large, so a UI laid out for a limited size can still be stretched past it. Callers should be able to set a maximum window size beside the minimum, with either axis left unlimited, and with the minimum winning if the two conflict. Both limits should also take hold once they are set and whenever the display mode flips to windowed. Today the minimum waits for the next resolution change. Fullscreen stays exempt, and default behaviour stays as it is.

The detector compares the current resolution with the stored one every frame and, when they differ, calls AdjustScreenSize before raising screenSizeChangedEvent. That method only knows a lower bound: it tests whether the width or height is below the minimum, and if so requests the larger of the current and minimum value on each axis. Nothing looks at the upper side, so a window dragged to any larger size is accepted and announced as an ordinary size change.

A second gap matters more once an upper bound exists. The limit check sits inside the block guarded by the size comparison, so it only runs when the resolution has just changed. Going from fullscreen to a window of the same resolution passes that comparison as unchanged, and no limit is considered. The same happens when SetMinimumScreenSize is called after the window has settled: the two fields are stored, and nothing acts on them until the user happens to resize.

Take a display at 1920x1080 fullscreen whose stored size is also 1920x1080, which then flips to windowed at that resolution. Under the present code UpdateScreenMode runs, the size comparison is false, and Update ends there. With a 1280x720 maximum that would be exactly the wrong outcome, because leaving fullscreen is probably the most common way to end up with an oversized window. An upper bound that only reacted to dragging would miss it.

So I want a small flag, limitsPending, that asks for one limit check even when the size is unchanged. It is set by every limit setter and whenever Update sees the fullscreen state differ from the stored one. Update then enters its block if either the size changed or the flag is set, and clears the flag before calling AdjustScreenSize. In the example the check computes 1280 and 720, requests that windowed size and returns. Once it is in effect, a later frame sees a changed size and raises the event.

The alternative is to call AdjustScreenSize directly from the setters. I prefer the flag because Update is already where resizes are requested and where the size event is decided, and a setter that resizes the window immediately would surprise a caller that sets the minimum and then the maximum. With the flag, both values are in place by the time Update checks them, provided they are set together, and one request covers both. Simply checking limits every frame would also work, but it would repeat a request endlessly on a settled window if a platform refused it.

The flagged path must not raise extra events. If the size is unchanged and no resize is needed, Update has to return before screenSizeChangedEvent, otherwise each mode flip or setter call would announce a size change that did not happen. Keeping the comparison in a local, sizeChanged, makes that explicit. The mode events are still raised through the same UpdateScreenMode call; the exit and minimize buttons attach their handlers to screenModeChangedEvent and get the same notification as now.

Clearing the flag before anything else in the block matters for listeners. A handler of screenSizeChangedEvent may well call one of the setters, and its request must survive until the next Update instead of being wiped afterwards. For the same reason I set the flag before UpdateScreenMode, so a handler of a mode event that changes the limits sees them applied in the same pass. When a limit is set during fullscreen, the check runs, returns false because of the fullscreen test, and the flip back to windowed asks again.

For the size itself I compute a target per axis through one helper, LimitSize: cap at the maximum if that is above zero, then raise to the minimum. Comparing the target with the current size replaces the separate below-minimum test. With an 800x600 minimum and a 640x700 window, the present code requests 800x700, and the new calculation gives the same 800 and 700. With both minimums at zero and no maximum, the target equals the current size, so the early return for zero limits is no longer needed.

The order inside the helper settles contradictory limits. With a minimum width of 800 and a maximum of 640, a 1000 wide window is first capped to 640 and then raised to 800; on the next check 800 gives 800 again, so the result is stable. Raising first and capping afterwards would be just as stable but would let the new option quietly defeat the minimum existing callers depend on. Zero per axis means no upper limit, so a caller can restrict the width and leave the height free.

Callers that already use SetMinimumScreenSize will notice one difference: a settled window below the new minimum is now resized on the next Update instead of at its next resolution change, and a too small window is also corrected on the flip to windowed. That is the wanted behaviour for a limit. What still has to be checked on real targets is how a maximized window reacts to a smaller windowed request, since the outcome depends on the platform. A refused request after a real size change is repeated each frame, as it is for the minimum today.

A test should pin the arithmetic first: 1920x700 against a 1280x720 maximum gives 1280x700, a size exactly on a limit requests nothing, a zero axis is never capped, and the minimum wins a conflict. In a player it should then cover the flip from fullscreen at an unchanged oversized resolution, expecting one size event after the window shrinks, and a setter call on a window already within its limits, expecting no size event at all. Fullscreen above the maximum must stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Polls Screen every frame, raising events when the display flips between fullscreen and windowed
- * and when the resolution changes. A minimum window size can be set; a smaller windowed resolution
- * is pushed back up with Screen.SetResolution before any size event fires. Start raises the mode
- * events once for the initial state.
+ * and when the resolution changes. A minimum and a maximum window size can be set; a windowed
+ * resolution outside them is pushed back with Screen.SetResolution before any size event fires.
+ * The limits are checked when the resolution changes, when the mode flips and after they are set.
+ * Start raises the mode events once for the initial state.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
         int minScreenHeight = 0;
 
         /// <summary>
+        /// Zero, the default, leaves that axis without an upper limit.
+        /// </summary>
+        int maxScreenWidth = 0;
+        int maxScreenHeight = 0;
+
+        /// <summary>
+        /// Asks the next Update to check the limits even if the resolution has not changed.
+        /// </summary>
+        bool limitsPending = false;
+
+        /// <summary>
         /// Starts at 0, so the first Update sees a size change and fires screenSizeChangedEvent
         /// unless a resize is requested.
         /// </summary>
@@ -39,13 +51,21 @@
         {
             if (Screen.fullScreen != isFullscreen)
             {
+                // A window can keep the fullscreen resolution, which is no size change.
+                limitsPending = true;
                 UpdateScreenMode();
             }
-            if(previousScreenWidth != Screen.width || previousScreenHeight != Screen.height)
+
+            bool sizeChanged = previousScreenWidth != Screen.width || previousScreenHeight != Screen.height;
+            if(sizeChanged || limitsPending)
             {
+                // Cleared first, so that a listener setting new limits gets another check.
+                limitsPending = false;
+
                 // After a resize request the stored size is not updated, so a later frame sees the
-                // difference again and fires the event once the enforced size is in effect.
+                // difference and fires the event once the enforced size is in effect.
                 if(AdjustScreenSize()) return;
+                if (!sizeChanged) return;
 
                 if (screenSizeChangedEvent != null)
                 {
@@ -78,6 +98,7 @@
         {
             minScreenWidth = x;
             minScreenHeight = y;
+            limitsPending = true;
         }
 
 
@@ -86,6 +107,29 @@
         {
             minScreenWidth = min.x;
             minScreenHeight = min.y;
+            limitsPending = true;
+        }
+
+        /// <summary>
+        /// Limits the windowed size; zero leaves an axis unlimited. Where the maximum is below
+        /// the minimum, the minimum wins.
+        /// </summary>
+        public void SetMaximumScreenSize(int x, int y)
+        {
+            maxScreenWidth = x;
+            maxScreenHeight = y;
+            limitsPending = true;
+        }
+
+        public void SetMaximumScreenSize(Vector2Int max)
+        {
+            SetMaximumScreenSize(max.x, max.y);
+        }
+
+        static int LimitSize(int size, int min, int max)
+        {
+            if (max > 0) size = Mathf.Min(size, max);
+            return Mathf.Max(size, min);
         }
 
 
@@ -93,14 +137,14 @@
         bool AdjustScreenSize()
         {
             if (Screen.fullScreen) return false;
-            if (minScreenWidth == 0 && minScreenHeight == 0) return false;
 
-            // Each axis is raised only as far as needed: with an 800x600 minimum and a 640x700
-            // window, the request is 800x700, windowed.
-            if (Screen.width<minScreenWidth || Screen.height<minScreenHeight)
+            // Each axis is moved only as far as needed: with an 800x600 minimum and a 640x700
+            // window, the request is 800x700, windowed. With a 1280x720 maximum and a 1920x700
+            // window, it is 1280x700.
+            int x = LimitSize(Screen.width, minScreenWidth, maxScreenWidth);
+            int y = LimitSize(Screen.height, minScreenHeight, maxScreenHeight);
+            if (x != Screen.width || y != Screen.height)
             {
-                int x = Mathf.Max(Screen.width, minScreenWidth);
-                int y = Mathf.Max(Screen.height, minScreenHeight);
                 Screen.SetResolution(x,y,false);
                 return true;
             }
